An observation carries several dates to be fixed by, one for the ship, one for the company and a general one, and a separate field says who is responsible. Nothing ties them together, so every screen or report must work out for itself which date counts and whether it has passed. We want one shared answer for an observation on a given day: the date that binds the responsible side, falling back to the current general date, the days left, and whether it is unset, in time, close or overdue. The last day still counts as in time, not overdue. Existing observation classes must keep compiling.

The observation contract exposes its deadlines as four independent nullable dates. ClosedTillDate is a plain settable date, CurrentClosedDate is read-only and described as the actual one with values from the service, and ClosedDateShip and ClosedDateCompany are the dates for the two sides. PIC says which side answers for the observation. Nothing in the contract states that PIC and the two side dates belong together, although the names of the enum values and the comments on the dates make the pairing fairly plain.

The cost falls on whoever reads an observation. To say whether the crew is late, a reader has to look at PIC, know that Crew goes with the ship's date, decide what to do when that date is empty, and then compare it with a day. Each of those steps has a small trap, and two readers can easily give different answers for the same observation. This is a question about the contract itself, so the answer belongs beside it.

The obvious place would be new members on the interface, and I reject that. Three classes implement NORREZA_IObservation, for the company and for the inner and outer fleet, and each new member would have to be written in all three before the program builds again. Gathering the dates into a base interface is no better. At least one implementer already provides a member explicitly under the interface's name, IdQuestion, and that style of implementation breaks as soon as a member moves to another interface.

Extension methods over the interface avoid both problems. They read only properties that the contract already promises, so all three implementers get them at once and none needs to change. They also keep the rule in a single body instead of three copies that could drift apart. Callers that use the namespace simply see three more methods on an observation.

The first method, GetResponsibleClosedDate, picks the date. For PICVariant.Company it takes ClosedDateCompany, and for PICVariant.Crew it takes ClosedDateShip. In every other case, and also when the chosen side has no date of its own, it returns CurrentClosedDate. PIC is nullable and the enum also has NA, whose comment says it is stored as null, so the two spellings of "not specified" must behave the same. Leaving null, NA and None all unmatched in the switch gives exactly that.

I choose CurrentClosedDate as the fallback rather than ClosedTillDate because its comment calls it the actual date. It is probably derived from the other dates and the service, and how each implementer computes it still has to be checked. If an implementer already prefers one side's date there, the fallback remains consistent, since it is only consulted when the responsible side has nothing. The null-coalescing operator also means the property is not read when the side's own date is present, which matters if computing it is costly.

Falling back to the other side's date is the alternative I considered and dropped. If the crew is responsible and only the company has a date, showing the company's date as the crew's deadline would be a guess presented as a fact. The general date makes no such claim. When it is empty too, the result is null and the state is NotSet, which a reader can display honestly.

The second method, GetDaysToClose, turns the date into a whole number of days relative to a day the caller passes in. I take that day as a parameter instead of reading the clock, because reports are often built for a past or chosen date, and because a fixed day makes the behaviour testable. Both values are cut to their calendar date before subtracting. A deadline of 10 March 2024 at midnight and a check on the same day at 15:30 give 0, whereas a plain comparison of the two values would already call the observation late by the afternoon.

The third method, GetClosedDateState, sorts that number into four outcomes held in a new enum. No date gives NotSet, a negative count gives Overdue, a count from zero up to the caller's warningDays gives Approaching, and anything larger gives InTime. I leave the warning threshold to the caller, since nothing here says how many days count as close, and a constant of mine would be invented policy. A threshold of 0 marks only the last day itself, and a negative one switches the warning off, because a count that is not overdue can never be at or below it.

Take an observation with PIC set to Crew, a ship date of 10 March 2024 and a company date of 25 March 2024, checked on 12 March. Under the present contract a reader receives both dates and has to work out which one binds. With the new methods the binding date is 10 March, the count is -2 and the state is Overdue. If PIC is Company and everything else is the same, the date is 25 March and the count is 13, so a threshold of 7 gives InTime and a threshold of 14 gives Approaching.

Now take PIC equal to null with both side dates filled in and CurrentClosedDate equal to 20 March 2024. The side dates are ignored, because nobody has been named responsible, and on 12 March the count is 8. The same observation with PIC set to NA gives the same date and count. If CurrentClosedDate is empty as well, the date and the count are null, and the state is NotSet whatever threshold is passed.

There is one limit I want written down where people will meet it. The state describes the deadline only and does not know whether the observation has in fact been dealt with, so Overdue means that the date has passed and nothing more. The methods also work on loaded objects, since the Entity Framework query provider cannot translate a custom method into SQL. Both points go into the remarks on the class that holds the methods, so nobody puts them inside a database query by mistake.

The comments on PICVariant, PIC and the dates should change as well, because the pairing is the very thing that is unstated today. Each gains a remark saying what part it plays in the choice, including that ClosedTillDate is not read directly. The enum values, their order and all property signatures stay as they are. That matters because PICVariant is also taken as an optional filter by the statistics code, and its values may well end up in stored data.

Tests can use a small stand-in for the interface with fixed dates. They should pin the pairing for Company and Crew, the fallback when that side's date is empty, and identical results for null, NA and None. On the boundaries, they should check the deadline day with a late time of day, the day after it, a count exactly equal to the threshold and one above it, and thresholds of 0 and -1. A final case with no dates at all should give null for the date and the count, and NotSet for the state.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Вариант ответственности.
     /// </summary>
+    /// <remarks>
+    /// Company соответствует сроку ClosedDateCompany, Crew - сроку ClosedDateShip.
+    /// Для остальных значений собственного срока стороны нет.
+    /// </remarks>
     public enum PICVariant
     {
         /// <summary>
@@ -29,6 +33,32 @@
         /// Не указано (в БД хранится как null).
         /// </summary>
         NA
+    }
+
+    /// <summary>
+    /// Состояние срока устранения наблюдения.
+    /// </summary>
+    public enum NORREZA_ClosedDateState
+    {
+        /// <summary>
+        /// Срок не задан.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// До срока еще есть время.
+        /// </summary>
+        InTime,
+
+        /// <summary>
+        /// Срок близок (включая последний день).
+        /// </summary>
+        Approaching,
+
+        /// <summary>
+        /// Срок прошел.
+        /// </summary>
+        Overdue
     }
 
     #endregion
@@ -106,6 +136,10 @@
         /// <summary>
         /// Устранить до какой даты.
         /// </summary>
+        /// <remarks>
+        /// При выборе срока ответственной стороны напрямую не используется:
+        /// общим сроком служит CurrentClosedDate.
+        /// </remarks>
         DateTime? ClosedTillDate { get; set; }
 
         /// <summary>
@@ -136,6 +170,10 @@
         /// <summary>
         /// Ответственность за ...
         /// </summary>
+        /// <remarks>
+        /// Определяет, чей срок устранения действует для наблюдения.
+        /// Значения null и PICVariant.NA при этом равнозначны.
+        /// </remarks>
         PICVariant? PIC { get; set; }
 
         /// <summary>
@@ -166,16 +204,25 @@
         /// <summary>
         /// Закрыть до (фактическое со значениями из услуги).
         /// </summary>
+        /// <remarks>
+        /// Действует, если ответственная сторона не указана или ее срок не задан.
+        /// </remarks>
         DateTime? CurrentClosedDate { get; }
 
         /// <summary>
         /// Устранить до (судно).
         /// </summary>
+        /// <remarks>
+        /// Действует, если ответственность несет экипаж (PICVariant.Crew).
+        /// </remarks>
         DateTime? ClosedDateShip { get; set; }
 
         /// <summary>
         /// Устранить до (компания).
         /// </summary>
+        /// <remarks>
+        /// Действует, если ответственность несет компания (PICVariant.Company).
+        /// </remarks>
         DateTime? ClosedDateCompany { get; set; }
         
         /// <summary>
@@ -229,4 +276,76 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Расчет срока устранения наблюдения с учетом ответственной стороны.
+    /// </summary>
+    /// <remarks>
+    /// Оценивается только срок, а не то, устранено ли наблюдение фактически.
+    /// Методы работают с загруженными объектами, в запросах LINQ to Entities их использовать нельзя.
+    /// </remarks>
+    public static class NORREZA_ObservationClosedDateExtensions
+    {
+        /// <summary>
+        /// Срок устранения, действующий для ответственной стороны.
+        /// </summary>
+        /// <param name="observation">Наблюдение.</param>
+        /// <returns>Срок стороны, а если его нет - CurrentClosedDate.</returns>
+        public static DateTime? GetResponsibleClosedDate(this NORREZA_IObservation observation)
+        {
+            DateTime? ownDate = null;
+
+            switch (observation.PIC)
+            {
+                case PICVariant.Company:
+                    ownDate = observation.ClosedDateCompany;
+                    break;
+
+                case PICVariant.Crew:
+                    ownDate = observation.ClosedDateShip;
+                    break;
+            }
+
+            return ownDate ?? observation.CurrentClosedDate;
+        }
+
+        /// <summary>
+        /// Количество календарных дней до срока устранения.
+        /// </summary>
+        /// <param name="observation">Наблюдение.</param>
+        /// <param name="onDate">День, на который выполняется расчет.</param>
+        /// <returns>Число дней (отрицательное, если срок прошел) или null, если срок не задан.</returns>
+        public static int? GetDaysToClose(this NORREZA_IObservation observation, DateTime onDate)
+        {
+            DateTime? closedDate = observation.GetResponsibleClosedDate();
+
+            if (closedDate == null)
+                return null;
+
+            return (closedDate.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Состояние срока устранения.
+        /// </summary>
+        /// <param name="observation">Наблюдение.</param>
+        /// <param name="onDate">День, на который выполняется расчет.</param>
+        /// <param name="warningDays">За сколько дней срок считается близким (отрицательное - никогда).</param>
+        /// <returns>Состояние срока.</returns>
+        public static NORREZA_ClosedDateState GetClosedDateState(
+            this NORREZA_IObservation observation, DateTime onDate, int warningDays)
+        {
+            int? daysLeft = observation.GetDaysToClose(onDate);
+
+            if (daysLeft == null)
+                return NORREZA_ClosedDateState.NotSet;
+
+            if (daysLeft.Value < 0)
+                return NORREZA_ClosedDateState.Overdue;
+
+            return daysLeft.Value <= warningDays
+                ? NORREZA_ClosedDateState.Approaching
+                : NORREZA_ClosedDateState.InTime;
+        }
+    }
 }
